The join form crashes if the visitor submits it without choosing an answer in one of the four radio-button questions (businesstype, opentime, liaojie, kanfa). The required-field validators do not guarantee a choice in every list, and an empty choice cannot be converted to a number. The visitor gets an error page and loses everything they typed. The form should refuse to submit while any of those questions is unanswered and tell the visitor to complete their choices. The data they already entered should stay on the page.

Today `Button1_Click` first checks `Page.IsValid` and returns if any validator fails. It then builds a `Business.JoinInfo` and calls `AddJoinInfo` with thirteen arguments. Four of these come from radio-button lists and go straight through `Convert.ToInt32(list.SelectedValue.ToString())`. The comment above that call states the precondition plainly: every radio list must have a selection, because an empty `SelectedValue` makes `Convert.ToInt32` throw. Nothing in the method enforces it. The comment records an assumption, not a check.

When a `RadioButtonList` has no selected item, its `SelectedValue` is the empty string, not null. `Convert.ToInt32("")` throws a `FormatException`. It does not quietly return 0 the way `Convert.ToInt32((string)null)` would. A visitor who skips any one of the four questions and presses the button therefore gets an unhandled exception in the middle of the click handler.

The page has six `RequiredFieldValidator`s next to eight text boxes and four radio lists, so the validators probably cover text fields. Whether any of them points at a radio list still has to be checked in the markup, and a validator can be disabled or missed in a later layout change anyway. The handler should not depend on markup it does not control for something that crashes the request.

Take an example where everything is filled in except `kanfa`. Today `businesstype`, `opentime` and `liaojie` convert fine. Then `Convert.ToInt32("")` for `kanfa` throws, `AddJoinInfo` is never reached, and the visitor sees an error page instead of their form. With the new code, the `kanfa` check fails, the handler writes an alert asking for all options to be chosen, and it returns. There is no redirect, so the postback re-renders the page with the visitor's text and their other three choices still in place.

When all four lists are answered with values such as "1", "3", "2" and "1", the new path parses exactly those integers. It passes them to `AddJoinInfo` in the same argument positions as before. The success and failure handling after the call does not change.

I want one small private helper that takes a `RadioButtonList`, reports whether it has a usable integer selection, and hands back the value through an `out` parameter. It checks `SelectedIndex < 0` for "nothing chosen" and then uses `int.TryParse` on the trimmed `SelectedValue`. That also covers a list item whose value is not numeric. Today such an item would throw the same `FormatException`; now it is treated like a missing answer instead of bringing the page down. Putting the four calls in one `||` chain keeps the check in a single `if`. The short-circuit order matches the argument order, and C# definite assignment still holds for all four `out` variables after the `if`, because the only way past it is the branch where every call succeeded.

I considered adding more `RequiredFieldValidator`s in the markup or using `SelectedIndex` inside the existing expression. Validators live outside this class and are exactly what failed to guarantee the precondition, so I keep the defence in the handler. Keeping `Convert.ToInt32` wrapped in a try/catch would also stop the crash. It would lump genuine failures inside `AddJoinInfo` together with a missing answer, though, and `TryParse` states the intent directly. For the message I follow the style the handler already uses for failure: a `Response.Write` of a script alert in Chinese, then an early return. A redirect through `MB.submit_box_No` would throw the entered data away, which is the opposite of what I want.

The `city` drop-down is passed as its raw string and is not converted, so it cannot throw here. I leave it alone. The validator check stays first, so an empty required text field is still reported by the validators before the radio lists are looked at. The comment above the call becomes false once the check exists, so it has to be rewritten to describe what happens now. The comment about the success redirect and the failure path remains accurate.

A test should pin down four things. With each of the four lists left unselected in turn, `AddJoinInfo` is not called and the alert is written. With a list item whose value is non-numeric, the same happens. With all lists answered, the integers passed match the selected values exactly. A valid submission must still redirect through `MB.submit_box_No` when `Rtn` is 1 and still alert the original failure text otherwise.

@@ -63,15 +63,38 @@
 
 		}
 
+		/// <summary>
+		/// 读取单选列表选中项的整数值。
+		/// 未选择任何项，或选中项的值不是整数时返回 false。
+		/// </summary>
+		private bool TryGetSelectedInt(RadioButtonList list, out int value)
+		{
+			value = 0;
+			if(list.SelectedIndex < 0)
+				return false;
+			return int.TryParse(list.SelectedValue.Trim(), out value);
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// All required-field validators must pass before anything is submitted.
 			if(!Page.IsValid)
 				return;
+			// A radio list without a selection has an empty SelectedValue, which cannot be
+			// converted to a number. Check every list first; on failure there is no redirect,
+			// so the entered fields and the choices already made stay filled.
+			int nBusinessType, nOpenTime, nLiaojie, nKanfa;
+			if(!TryGetSelectedInt(businesstype, out nBusinessType)
+				|| !TryGetSelectedInt(opentime, out nOpenTime)
+				|| !TryGetSelectedInt(liaojie, out nLiaojie)
+				|| !TryGetSelectedInt(kanfa, out nKanfa))
+			{
+				Response.Write("<script>alert('请完整选择所有选项后再提交..')</script>");
+				return;
+			}
 			Business.JoinInfo info = new Business.JoinInfo();
-			// Every radio list must have a selection, because an empty SelectedValue makes
-			// Convert.ToInt32 throw. city is passed as its raw string value.
-			int Rtn=info.AddJoinInfo(realname.Text.ToString(),tel1.Text.ToString(),tel2.Text.ToString(),email.Text.ToString(),mobile.Text.ToString(),address.Text.ToString(),zip.Text.ToString(),Convert.ToInt32(businesstype.SelectedValue.ToString()),Convert.ToInt32(opentime.SelectedValue.ToString()),Convert.ToInt32(liaojie.SelectedValue.ToString()),Convert.ToInt32(kanfa.SelectedValue.ToString()),txt.Text.ToString(),city.SelectedValue.ToString());
+			// The radio lists are passed as their parsed values; city is passed as its raw string value.
+			int Rtn=info.AddJoinInfo(realname.Text.ToString(),tel1.Text.ToString(),tel2.Text.ToString(),email.Text.ToString(),mobile.Text.ToString(),address.Text.ToString(),zip.Text.ToString(),nBusinessType,nOpenTime,nLiaojie,nKanfa,txt.Text.ToString(),city.SelectedValue.ToString());
 			// On success the redirect reloads the page with a GET, so refreshing does not
 			// resubmit. On failure there is no redirect, so the entered fields stay filled.
 			if(Rtn==1)
